The free goods report should work for all firms at once. Passing 0 as the firm is already treated as "every firm" when company names are looked up, just as 0 for the company code means every company. The drug list and every quantity and value still compare with firm 0 literally, so the report comes back empty. With firm 0 it should return one row per drug per firm, with figures and company name from that firm only. Rows tying on company and product name should come in firm order. Reports for a single firm must keep their columns and figures.

The procedure takes @firm and @compcode, and the text already uses a convention for zero. The drug filter has a.compcode=case when @compcode=0 then a.compcode else @compcode end, and the company list has the same shape for the firm: a.firm=case when @firm = 0 then a.firm else @firm end. So somebody who passes 0 for the firm gets company names prepared for every firm. The rest of the statement does not follow through on that.

The break is in the outer where clause, which says a.firm=@firm. With @firm at 0 only drug rows whose firm is literally 0 survive, and probably there are none. Both md_code in (...) conditions also carry firm=@firm, and so do the lookups behind Out_Free, Out_value, In_Free and In_Value. The caller gets no error, only an empty result, which reads as "no free goods in this period" and is worse than a failure.

Loosening the outer filter alone would not be enough. The drugs of every firm would be considered, but the two membership conditions would still look for salrec and purcdet lines with firm 0, so they would reject everything. If only those were loosened as well, the rows would appear with zeros throughout, because isnull turns each unmatched sum into 0. All of these conditions have to agree on what the firm means.

The tempting shortcut is to put the case expression into each lookup in the style of the company list. There it would compare the sales line's firm with itself when @firm is 0, which amounts to no firm filter at all. If two firms both use the same md_code, each of their rows would then show the combined quantity. I do not know whether codes are unique across firms; the present text always pairs md_code with a firm, so I assume they may repeat.

The sound choice is to correlate on the drug row: firm=a.firm in every lookup and both membership conditions. The outer filter becomes the one place that interprets @firm for the drug rows, using the existing case form. For a non-zero @firm that filter forces a.firm to equal @firm, so firm=a.firm selects exactly the lines that firm=@firm selects today. That equivalence is what lets me touch all the sums without worrying about single-firm reports.

A worked case makes this concrete. Say firm 1 has drug 101 with sales carrying free 10 and 5 at rate 2 and a return with free 3, while firm 2 also has a drug 101 with one sale of free 4 at rate 3. Today @firm = 1 gives Out_Free 12 and Out_value 30, and @firm = 0 gives no rows. With the lookups tied to a.firm, @firm = 1 still gives 12 and 30, and @firm = 0 gives two rows: 12 and 30 for firm 1, 4 and 12 for firm 2. The unfiltered shortcut would have put 16 on both rows.

The company join needs the same care. It matches only on COMPCODE, which is safe while the derived table c holds one firm. With @firm = 0 it holds every firm, so if code 7 exists in firms 1 and 2, each drug row with compcode 7 matches two companies. The two drug rows above would become four, half of them under the other firm's company name. Adding a.firm = c.firm to the join stops that. The column is available because c selects a.* from cmplist, whose firm the inner filter already uses. For a single firm the extra condition is always true on rows that match today, and the left join still keeps drugs with no company.

Ordering is the other consequence. The final select sorts by compname and prodname, and in an all-firms report the same product under the same company name can well appear once per firm. Those rows would tie and could swap places from one run to the next. I want the firm as a last sort key, so the work table has to carry it. In a single-firm report every row has the same firm, so that key changes nothing.

I do not want the firm to leak into the output, though. The final statement is select * today, so a new column in the work table would show up for whoever reads the result. I list the seven present columns explicitly, in their present order, and sort by the extra one without returning it. The cost is that an all-firms report does not label its rows by firm. Returning the firm might be useful, but it is a change of result shape and deserves its own decision.

A few edge cases are worth settling. A NULL @firm still returns nothing, because the case falls to the else branch and compares with NULL. A firm really numbered 0 could no longer be asked for alone, but the company list already gives 0 the other meaning, so I accept that. With @firm = 0 and a specific @compcode, the company code is applied in every firm, which is the plain reading of the two parameters together. Value formulas stay as they are: a purchase line with free 4, i_price 25 and cc 50 still contributes 50.

Nothing changes on the C# side. The two controllers that install this call DropProc and then FreeGoodAnalysisGet without arguments, and that remains the way to get the new text into a database. The parameters of the procedure are the same, so whatever runs the report needs no change. It is still worth checking that the code passing the firm lets 0 through rather than rejecting it.

A test should install the procedure on a small database with two firms sharing a drug code and a company code but with different company names. It should pin that @firm = 0 gives exactly one row per drug per firm, each with its own quantities, values and company name, and that tied names come back in firm order. It should also check that @firm = 1 gives the same seven columns and figures as before, and that a drug whose only free lines belong to the other firm stays out of the list.

@@ -6,6 +6,9 @@
  * PROCEDURE for a name in use. Both methods catch every exception and write it to the console, so
  * a failed step never reaches the caller. Only the create step records its outcome through
  * SharedModify.PostModifyLog.
+ *
+ * In the procedure, @firm = 0 asks for every firm and @compcode = 0 for every company. Quantities,
+ * values and company names are always taken from the firm that the drug row belongs to.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -61,25 +64,39 @@
             builder.Append("  IF OBJECT_ID('tempdb..#tFreegoods1') IS NOT NULL ");
             builder.Append("  DROP TABLE #tFreegoods1  ");
             builder.Append("  ");
-            builder.Append(" create table #tFreegoods1 ( compname varchar(50),md_code int , prodname varchar(100), out_free int, out_value float, in_free int, in_value float )  ");
+            // firm is kept only to order the result. The final SELECT does not return it.
+            builder.Append(" create table #tFreegoods1 ( firm int, compname varchar(50), md_code int, prodname varchar(100), ");
+            builder.Append("  out_free int, out_value float, in_free int, in_value float )  ");
             builder.Append("  ");
             builder.Append("  ");
             builder.Append(" delete from #tFreegoods1 ");
             builder.Append("  ");
             builder.Append("  ");
-            // Each drug gets one row. Out_Free is the free quantity in salrec minus the free
-            // quantity in salretu for the same drug, firm and dates. For example, sales with free
-            // 10 and 5 and a return with free 3 give 12. isnull turns a drug with no matching rows
-            // into 0 instead of NULL.
-            builder.Append(" insert into #tFreegoods1 (compname,md_code, prodname, out_free, out_value, in_free, in_value )  ");
-            builder.Append("  select c.COMPNAME, a.md_code, a.prodname, ");
-            builder.Append("  isnull( (select sum(free) from salrec where a.md_code=md_code and ddate>=@init and ddate<=@final and firm=@firm group by md_code),0) -  ");
-            builder.Append("  isnull( (select sum(free) from salretu where a.md_code=md_code and ddate>=@init and ddate<=@final and firm=@firm group by md_code),0)as Out_Free, ");
-            builder.Append("  isnull( (select sum(free*rate) from salrec where a.md_code=md_code and ddate>=@init and ddate<=@final and firm=@firm group by md_code),0) as Out_value, ");
-            builder.Append("  isnull( (select sum(free) from purcdet where a.md_code=md_code and ddate>=@init and ddate<=@final and firm=@firm group by md_code),0) as In_Free,  ");
+            // Each drug gets one row per firm. Out_Free is the free quantity in salrec minus the
+            // free quantity in salretu for the same drug, firm and dates. For example, sales with
+            // free 10 and 5 and a return with free 3 give 12. isnull turns a drug with no matching
+            // rows into 0 instead of NULL.
+            // The lookups compare with a.firm, the firm of the drug row, and not with @firm. With
+            // @firm = 0 this keeps the figures of firms that use the same md_code apart.
+            builder.Append(" insert into #tFreegoods1 (firm, compname, md_code, prodname, out_free, out_value, in_free, in_value )  ");
+            builder.Append("  select a.firm, c.COMPNAME, a.md_code, a.prodname, ");
+            builder.Append("  isnull( (select sum(free) from salrec ");
+            builder.Append("    where a.md_code=md_code and firm=a.firm and ddate>=@init and ddate<=@final ");
+            builder.Append("    group by md_code),0) -  ");
+            builder.Append("  isnull( (select sum(free) from salretu ");
+            builder.Append("    where a.md_code=md_code and firm=a.firm and ddate>=@init and ddate<=@final ");
+            builder.Append("    group by md_code),0) as Out_Free, ");
+            builder.Append("  isnull( (select sum(free*rate) from salrec ");
+            builder.Append("    where a.md_code=md_code and firm=a.firm and ddate>=@init and ddate<=@final ");
+            builder.Append("    group by md_code),0) as Out_value, ");
+            builder.Append("  isnull( (select sum(free) from purcdet ");
+            builder.Append("    where a.md_code=md_code and firm=a.firm and ddate>=@init and ddate<=@final ");
+            builder.Append("    group by md_code),0) as In_Free,  ");
             // In_Value weights each purchase line's free quantity by i_price scaled by cc as a
             // percentage. For example, free 4, i_price 25 and cc 50 give 4*25*50/100 = 50.
-            builder.Append("  isnull( (select sum(free*i_price*cc/100) from purcdet where a.md_code=md_code and ddate>=@init and ddate<=@final and firm=@firm group by md_code),0) as In_Value  ");
+            builder.Append("  isnull( (select sum(free*i_price*cc/100) from purcdet ");
+            builder.Append("    where a.md_code=md_code and firm=a.firm and ddate>=@init and ddate<=@final ");
+            builder.Append("    group by md_code),0) as In_Value  ");
 
             // Company names come from cmplist rows whose tag is not 'I', keeping rows where tag is
             // NULL. The left join keeps drugs with no such company, and those drugs get a NULL
@@ -87,19 +104,28 @@
             builder.Append("  from drug a left join (select a.*, b.particular from cmplist a left join ac_code b on a.ac_code=b.ac_code where  ");
             builder.Append("   ( A.tag<>'I' or A.tag is null)   ");
             builder.Append("  and a.firm=case when @firm = 0 then a.firm else @firm end) c ");
-            builder.Append("  on a.COMPCODE = c.COMPCODE ");
-            // Only drugs with at least one salrec or purcdet line carrying free > 0 in the range
-            // are listed, so drugs without free goods never appear.
-            builder.Append("  where a.firm=@firm and  ( a.md_code in (select md_code from salrec where free>0  and ddate>=@init and ddate<=@final and firm=@firm ) or  ");
-            builder.Append("  a.md_code in (select md_code from purcdet where free>0 and ddate>=@init and ddate<=@final and firm=@firm ) )  ");
+            // The firm is part of the match because with @firm = 0 the company list holds every
+            // firm, and a COMPCODE used by two of them would otherwise repeat the drug row.
+            builder.Append("  on a.COMPCODE = c.COMPCODE and a.firm = c.firm ");
+            // Only drugs with at least one salrec or purcdet line of their own firm carrying
+            // free > 0 in the range are listed, so drugs without free goods never appear.
+            // This is where @firm picks the drugs: 0 keeps those of every firm.
+            builder.Append("  where a.firm=case when @firm = 0 then a.firm else @firm end ");
+            builder.Append("  and ( a.md_code in (select md_code from salrec ");
+            builder.Append("    where free>0 and firm=a.firm and ddate>=@init and ddate<=@final ) or  ");
+            builder.Append("  a.md_code in (select md_code from purcdet ");
+            builder.Append("    where free>0 and firm=a.firm and ddate>=@init and ddate<=@final ) )  ");
             builder.Append("   and a.compcode=case when @compcode=0 then a.compcode else @compcode end ");
             builder.Append("  order by c.compname, a.prodname ");
             builder.Append("  ");
             builder.Append("  ");
             builder.Append("  ");
             // The rows come back in this final SELECT, which sets the order the caller sees:
-            // company name, then product name.
-            builder.Append(" select * from #tFreegoods1 order by compname, prodname  ");
+            // company name, then product name, then firm. The firm only settles ties between
+            // firms that carry the same product, so it is not among the returned columns.
+            builder.Append(" select compname, md_code, prodname, out_free, out_value, in_free, in_value ");
+            builder.Append("  from #tFreegoods1 ");
+            builder.Append("  order by compname, prodname, firm  ");
             builder.Append("  ");
             builder.Append("  ");
             builder.Append("  DROP TABLE #tFreegoods1 ");
